The check marks on the options panel read their settings only once, when the panel is built. If the notifications, music or sound setting changes elsewhere afterwards, the panel opens showing the old state, and the player's first click can seem to do nothing. Each time the panel goes from hidden to visible, all three rows should show the settings as they are then. Each row's label, setting and position should also be described in one place, so a further row needs no hand-computed offset or extra per-frame call. Row positions, order and existing properties must stay as they are.

The constructor builds the three rows by passing a plain bool for each: NotificationsEnabled, MusicEnabled and SoundEnabled, taken from SharedState at that moment. The value is copied into the row, and from then on the row has no link to the setting it represents. Only an explicit assignment to Checked changes what the row shows.

That is fine as long as every change goes through the checkbox handlers. The campaign map's music and sound handlers set Checked to the opposite of the stored flag and then write Checked back to the flag, so a click always leaves the two equal. Nothing on the panel side covers a flag that changes by another route while the panel is hidden.

Take music as the example. The panel is built with MusicEnabled true, so the row's Checked is true and the check sprite's alpha is 1. While the panel is hidden, something sets the flag to false. Under the present Visible setter, opening the panel only updates the visibility and the button group's Active value, so the mark still shows at alpha 1. The player clicks to turn music off. The handler computes the opposite of false, sets Checked to true and turns music on, and the mark does not move. With the new code, opening the panel reads false, so Checked becomes false and the alpha 0, and the first click visibly turns the mark on.

The cause is that a row receives a value where it needs a source. I therefore give a row a way to read its setting, as a small delegate named SettingReader that returns a bool. A new Option constructor takes that reader, calls it once for the starting state, and keeps it. RefreshFromSetting calls it again and assigns the result through Checked, so the alpha and the stored bool cannot drift apart.

I keep the existing Option constructor that takes a bool. Option is a public nested class with a public constructor, and a caller that wants a row with no setting behind it should be able to build one as before. The new constructor chains to it, so the sprites, button and label are still created in one place. A row built the old way has no reader, and refreshing it leaves its state alone.

The readers look up m_game.SharedState each time they run and do not capture the flag or the state object at construction. If the game ever swaps in another SharedState object, for instance on loading a profile, the rows follow the new one. I have not established that this happens, but the lookup costs nothing extra and avoids relying on the answer.

The moment to refresh is when the panel turns from hidden to visible. The Visible setter already keeps the button group in step with the panel, so it is the natural place. It notes base.Visible before the assignment and compares it afterwards. I read base.Visible back and do not use value, because the Active line already trusts the base property and the two decisions should agree.

I considered reading the flags every frame in Update, which would need no transition check. I prefer not to, because the notifications row is different: the campaign map assigns it from a variable called bEnabled and not by flipping the stored flag, probably after the platform has answered. Per-frame reading could overwrite that assignment at once if the flag is stored slightly later. Refreshing only on opening leaves every assignment made while the panel is open untouched.

The same point is worth checking for notifications across a close and reopen: the handler should end up storing the value it shows in NotificationsEnabled. If it does, the row agrees with the setting on reopening. If it does not, the row will show the stored flag, which is what this panel is meant to present.

The other awkwardness sits in the same constructor lines. Each row gets its own offset variable, worked out by hand from a start of -50 with -10, +30 and +70 added, and Update then names every row again. A new setting means getting the arithmetic right and remembering the per-frame call, and now it would also have to be remembered in the refresh. Spelling out a third list of the same three rows in the Visible setter would make that worse.

So I put the rows into an OptionColumn. It holds the textures, font, depth and button group that all rows share, the offset for the next row and the step between rows. Add creates a row at the next offset, moves the offset down and returns the Option. Update and Refresh walk the list. The panel still stores the returned rows in m_notifications, m_music and m_sound, so the campaign map keeps attaching to BtnCheck and assigning Checked exactly as it does now.

Positions come out the same. In scaled units the present offsets are -50 - 10 = -60, -50 + 30 = -20 and -50 + 70 = 20, all at 75 horizontally. The column starts at 75, -60 and steps by 0, 40, which gives -60, -20 and 20. The rows are added in the same order, so their buttons join the group in the same order, and the depth is still nDepth + 2.

A few sequences need to behave. Setting Visible to true when the panel is already visible does not refresh, so a row that differs from its flag for a moment is not reset. Hiding does not refresh either, since nobody sees the rows and the next opening reads them anyway. What I still want to confirm is that the base panel's own opening path goes through the Visible property; the existing handling of the button group already depends on that.

Tests should build a panel with MusicEnabled true, hide it, set the flag to false, show it, and expect Music.Checked to be false, with the same case for the other two rows and for the opposite direction. Another should assign Checked while the panel is visible, set Visible to true again, and expect the assigned value to survive. A last one should pin the three row offsets at -60, -20 and 20 scaled units from the centre, and check that an Option built from a plain bool keeps its state through RefreshFromSetting.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Options panel with three checkbox rows for notifications, music and sound, a picture and a
-/// hidden connected badge. Each row's starting state comes from the matching SharedState flag. The
+/// hidden connected badge. Each row's state comes from the matching SharedState flag, which is read
+/// when the panel is built and again each time the panel turns from hidden to visible. The rows are
+/// created, placed and refreshed through one OptionColumn. The
 /// checkbox buttons belong to one RelatedButtons group, which the stage's UpdateEvent drives and
 /// which is active only while the panel is visible. Every frame, Update places the picture and each
 /// row relative to the panel's CenterPos, so they move with the panel between its hidden and
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// One checkbox row: a line sprite that also serves as the clickable button, a check-mark
 	/// sprite and a label. Each is placed by Update relative to the panel centre plus a fixed
-	/// offset.
+	/// offset. A row built with a SettingReader can also take its state from that setting again
+	/// later.
 	/// </summary>
 	public class Option
 	{
@@ -25,6 +28,9 @@
 		protected Button m_btnCheck;
 
 		protected bool m_bChecked;
+
+		// Stays null for a row built from a plain bool, which has no setting to follow.
+		protected SettingReader m_readSetting;
 	
 		/// <summary>
 		/// The check sprite must exist before Checked is assigned, because the setter writes its
@@ -59,6 +65,16 @@
 			m_vPosOffset = vPosOffset;
 		}
 
+		/// <summary>
+		/// Builds a row that follows a setting. The setting is read once here for the starting
+		/// state and again on every call to RefreshFromSetting.
+		/// </summary>
+		public Option( World world, RelatedButtons relatedButtons, FastTexture texCheckboxLine, FastTexture texCheck, AngelFont fontSmall, int nDepth, FixedVector2 vPosOffset, string strOption, SettingReader readSetting ) :
+			this( world, relatedButtons, texCheckboxLine, texCheck, fontSmall, nDepth, vPosOffset, strOption, readSetting() )
+		{
+			m_readSetting = readSetting;
+		}
+
 		public Button BtnCheck
 		{
 			get
@@ -81,6 +97,18 @@
 			{
 				m_spriteCheck.Alpha = value ? (FixedPoint)1f : (FixedPoint)0f;
 				m_bChecked = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the checked state from the row's setting again. It goes through Checked, so the
+		/// check sprite follows. A row built from a plain bool keeps the state it has.
+		/// </summary>
+		public void RefreshFromSetting()
+		{
+			if( m_readSetting != null )
+			{
+				Checked = m_readSetting();
 			}
 		}
 
@@ -95,6 +123,86 @@
 			m_spriteCheckboxLine.CenterPos = vPanelCenter + m_vPosOffset;
 			m_spriteCheck.CenterPos = m_spriteCheckboxLine.CenterPos + new FixedVector2( (FixedPoint)137 * Stage.FixNoStretch, (FixedPoint)(-1) * Stage.FixNoStretch );
 			m_textOption.CenterPos = m_spriteCheckboxLine.CenterPos + new FixedVector2( (FixedPoint)(-110) * Stage.FixNoStretch + m_textOption.Width / (FixedPoint)2 * m_textOption.Scale, (FixedPoint)4 * Stage.FixNoStretch );
+		}
+	}
+
+	/// <summary>
+	/// Reads the current value of one on/off setting.
+	/// </summary>
+	public delegate bool SettingReader();
+
+	/// <summary>
+	/// A vertical stack of checkbox rows that share textures, font, depth and button group. Rows
+	/// are placed in the order they are added, each one row step below the one before, so no row
+	/// needs an offset of its own.
+	/// </summary>
+	public class OptionColumn
+	{
+		protected World m_world;
+		protected RelatedButtons m_relatedButtons;
+		protected FastTexture m_texCheckboxLine;
+		protected FastTexture m_texCheck;
+		protected AngelFont m_fontSmall;
+		protected int m_nDepth;
+
+		protected FixedVector2 m_vNextRowOffset;
+		protected FixedVector2 m_vRowStep;
+
+		protected System.Collections.Generic.List<Option> m_options;
+
+		/// <summary>
+		/// The first row offset is measured from the panel centre and must already be scaled, as
+		/// must the distance between rows.
+		/// </summary>
+		public OptionColumn( World world, RelatedButtons relatedButtons, FastTexture texCheckboxLine, FastTexture texCheck, AngelFont fontSmall, int nDepth, FixedVector2 vFirstRowOffset, FixedPoint fRowDistance )
+		{
+			m_world = world;
+			m_relatedButtons = relatedButtons;
+			m_texCheckboxLine = texCheckboxLine;
+			m_texCheck = texCheck;
+			m_fontSmall = fontSmall;
+			m_nDepth = nDepth;
+
+			m_vNextRowOffset = vFirstRowOffset;
+			m_vRowStep = new FixedVector2( (FixedPoint)0, fRowDistance );
+
+			m_options = new System.Collections.Generic.List<Option>();
+		}
+
+		/// <summary>
+		/// Creates a row at the bottom of the column and returns it, so the owner can keep it
+		/// under a name of its own.
+		/// </summary>
+		public Option Add( string strOption, SettingReader readSetting )
+		{
+			Option option = new Option( m_world, m_relatedButtons, m_texCheckboxLine, m_texCheck, m_fontSmall, m_nDepth, m_vNextRowOffset, strOption, readSetting );
+			m_options.Add( option );
+
+			m_vNextRowOffset = m_vNextRowOffset + m_vRowStep;
+
+			return option;
+		}
+
+		/// <summary>
+		/// Makes every row show the current value of its setting.
+		/// </summary>
+		public void Refresh()
+		{
+			foreach( Option option in m_options )
+			{
+				option.RefreshFromSetting();
+			}
+		}
+
+		/// <summary>
+		/// Called every frame with the panel centre, which is passed on to each row.
+		/// </summary>
+		public void Update( FixedVector2 vPanelCenter )
+		{
+			foreach( Option option in m_options )
+			{
+				option.Update( vPanelCenter );
+			}
 		}
 	}
 
@@ -114,6 +222,7 @@
 	protected Option m_notifications;
 	protected Option m_music;
 	protected Option m_sound;
+	protected OptionColumn m_optionColumn;
 	protected bool m_bConnectedToTwitter;
 
 	/// <summary>
@@ -143,15 +252,26 @@
 
 		m_fontSmall = commonElements.FontSmall;
 
-		// Rows are stacked 40 scaled units apart, all 75 units right of centre: notifications at
-		// -60, music at -20 and sound at +20, measured from -50.
-		FixedPoint fCheckboxStartOffsetY = (FixedPoint)(-50) * Stage.FixNoStretch;
-		FixedVector2 vCheckboxNotificationsOffset = new FixedVector2( (FixedPoint)75 * Stage.FixNoStretch, fCheckboxStartOffsetY - (FixedPoint)10 * Stage.FixNoStretch );
-		m_notifications = new Option( m_world, m_optionButtons, stage.m_texOptionsCheckbox, stage.m_texOptionsCheck, commonElements.FontSmall, nDepth + 2, vCheckboxNotificationsOffset, stage.Game.SharedState.Texts.GetText( "Notifications" ), stage.Game.SharedState.NotificationsEnabled );
-		FixedVector2 vCheckboxMusicOffset = new FixedVector2( (FixedPoint)75 * Stage.FixNoStretch, fCheckboxStartOffsetY + (FixedPoint)30 * Stage.FixNoStretch );
-		m_music = new Option( m_world, m_optionButtons, stage.m_texOptionsCheckbox, stage.m_texOptionsCheck, commonElements.FontSmall, nDepth + 2, vCheckboxMusicOffset, stage.Game.SharedState.Texts.GetText( "Music" ), stage.Game.SharedState.MusicEnabled );
-		FixedVector2 vCheckboxSoundOffset = new FixedVector2( (FixedPoint)75 * Stage.FixNoStretch, fCheckboxStartOffsetY + (FixedPoint)70 * Stage.FixNoStretch );
-		m_sound = new Option( m_world, m_optionButtons, stage.m_texOptionsCheckbox, stage.m_texOptionsCheck, commonElements.FontSmall, nDepth + 2, vCheckboxSoundOffset, stage.Game.SharedState.Texts.GetText( "Sound" ), stage.Game.SharedState.SoundEnabled );
+		// Rows are stacked 40 scaled units apart, all 75 units right of centre and starting at
+		// -60: notifications at -60, music at -20 and sound at +20.
+		FixedVector2 vFirstCheckboxOffset = new FixedVector2( (FixedPoint)75 * Stage.FixNoStretch, (FixedPoint)(-60) * Stage.FixNoStretch );
+		FixedPoint fCheckboxDistance = (FixedPoint)40 * Stage.FixNoStretch;
+		m_optionColumn = new OptionColumn( m_world, m_optionButtons, stage.m_texOptionsCheckbox, stage.m_texOptionsCheck, commonElements.FontSmall, nDepth + 2, vFirstCheckboxOffset, fCheckboxDistance );
+
+		// Each reader goes through m_game.SharedState when it is called, so a refresh always sees
+		// the current flag and not the one from construction time.
+		m_notifications = m_optionColumn.Add( m_game.SharedState.Texts.GetText( "Notifications" ), delegate()
+		{
+			return m_game.SharedState.NotificationsEnabled;
+		} );
+		m_music = m_optionColumn.Add( m_game.SharedState.Texts.GetText( "Music" ), delegate()
+		{
+			return m_game.SharedState.MusicEnabled;
+		} );
+		m_sound = m_optionColumn.Add( m_game.SharedState.Texts.GetText( "Sound" ), delegate()
+		{
+			return m_game.SharedState.SoundEnabled;
+		} );
 
 		m_spritePicture = m_world.Sprites.Create();
 		m_spritePicture.Texture = stage.m_texOptionsPic;
@@ -208,11 +328,19 @@
 		}
 
 		// Keeps the checkbox group's activity matching panel visibility, so hidden checkboxes do
-		// not respond to the stylus.
+		// not respond to the stylus. The rows read their settings again only when the panel turns
+		// from hidden to visible, so a state assigned while it is open is not overwritten.
 		set
 		{
+			bool bWasVisible = base.Visible;
+
 			base.Visible = value;
 			m_optionButtons.Active = base.Visible;
+
+			if( !bWasVisible && base.Visible )
+			{
+				m_optionColumn.Refresh();
+			}
 		}
 	}
 
@@ -302,9 +430,7 @@
 
 		m_spritePicture.CenterPos = CenterPos + new FixedVector2( (FixedPoint)(-135) * Stage.FixNoStretch, (FixedPoint)(-20) * Stage.FixNoStretch );
 
-		m_notifications.Update( CenterPos );
-		m_music.Update( CenterPos );
-		m_sound.Update( CenterPos );
+		m_optionColumn.Update( CenterPos );
 
 		m_lockedEntitiesManager.Update();
 	}
